The cipher helpers hide failures. When the native library cannot be loaded or the call throws, Cypher writes the message to the console and returns an empty string. Callers cannot tell that apart from a real result and may store or send it as a valid ciphertext. Neither Cypher nor DeCypher notices when the native call writes nothing for a non-empty input; both just hand back an empty string. Both helpers should fail loudly in these cases. An empty input should still give an empty result without an error.

Both public cipher wrappers follow the same pattern. They copy the input text and the key into StringBuilder buffers, give the output a 256-character buffer, call the matching private extern, and return the output buffer's text. Neither one looks at the integer the native function returns. The header comment says so outright. The two wrappers differ in one place: Cypher wraps the native call in a try block that catches every exception, writes ex.Message to the console and carries on, while DeCypher has no try block and lets the exception reach the caller.

That catch is the main defect. If baselibE.dll is missing or the entry point cannot be found, Cypher does not fail. It returns the untouched output buffer, which is an empty string. Callers higher up simply return what BaseLibManager.Cypher and BaseLibManager.DeCypher give them, so an empty "ciphertext" travels on as if it were real. A console message in a library that probably runs inside a service or UI process is easy to miss. DeCypher, meanwhile, already lets the same kind of failure surface, so the two helpers react differently to the same problem.

There is a quieter version of the same issue in both helpers. The native call can return normally and still write nothing, for example when the key is wrong or the input is malformed. Because the result code is ignored, the wrapper again returns an empty string. I could start checking the integer result, but nothing in these lines says what the cipher functions return on success. The key builders treat anything below 1 as failure, the set methods and TraditionalCheckLicense treat 0 or less as failure, and CheckLicense treats only a negative result as failure. Copying either rule onto Cypher and Decypher would be a guess, and a wrong guess would break every working call. I prefer a check that depends on nothing but the cipher's own contract: enciphering or deciphering non-empty text cannot legitimately produce empty text. An empty output for a non-empty input is therefore a failure whatever the native code returned.

So the plan has three parts. First, remove the try/catch from Cypher so a native exception propagates, the way it already does in DeCypher. Second, route both wrappers' return values through one small private helper. The helper takes the caller's original input string and the output buffer, and it throws when the input is non-empty and the output is empty. Third, update the header comment and the two inline comments. The header currently says the cipher helpers never inspect the native result, which stays true for the integer. The comment in Cypher about swallowing exceptions becomes false and has to change. The comment in DeCypher should mention the new output check.

For the exception type I considered Util.LicensingException, which every other failure in this file uses. Its first argument, though, looks like a key such as "Cd-KeyGenErrors" or "SetLicenseErrors", which are probably looked up somewhere. Inventing a "CypherErrors" key could produce a missing-resource surprise elsewhere. The cipher helpers also have no native error code to put in the second argument. InvalidOperationException from the standard library says exactly what happened, needs no new import because System is already used, and keeps the licensing error codes unchanged. The message names the operation so a caller can tell which direction failed.

The helper checks the original string argument rather than the input buffer. That way string.IsNullOrEmpty covers a null argument as well. new StringBuilder(null) already gives an empty buffer, so a null input is still passed to the native call as empty text, exactly as before. In that case the output is expected to be empty and no exception is thrown. The helper returns output.ToString(), which is the same value the wrappers returned before on every successful call. Successful results are unchanged.

Some examples. Calling Cypher("hello", "k") with the DLL absent currently prints the loader message and returns "". Afterwards the loader exception reaches the caller. Calling DeCypher("garbled", "k") where the native Decypher writes nothing currently returns "". Afterwards it throws InvalidOperationException with "Decypher produced no output for a non-empty input." Calling Cypher("", "k") returns "" before and after and throws nothing. A normal Cypher("hello", "k") returns the same ciphertext as today.

Nothing else in the class needs to change. The key, set and check methods keep their thresholds, messages and codes. The private externs keep their names and signatures. The 256-character output buffers stay as they are. Callers that wrap these helpers will now see exceptions where they used to get empty strings. That difference is the point of the change, and it probably needs a look in the calling code to see whether any of it was quietly relying on the empty fallback.

A test for this should cover the four cases. An empty input gives an empty result and no exception. A null input behaves the same way. A native call that writes nothing for non-empty input throws InvalidOperationException from both Cypher and DeCypher. A load failure in Cypher is no longer swallowed. A round trip through Cypher and then DeCypher with a real key should still return the original text.

@@ -5,7 +5,8 @@
  * license method, the product password given to the native code is derived from the product
  * version through LicensingUtility.GetProductPass. Those methods throw LicensingException on
  * failure: the key builders report code 0, and the set and check methods report the native result.
- * The cipher helpers never inspect the native result.
+ * The cipher helpers never inspect the native result. They throw InvalidOperationException when a
+ * non-empty input yields empty output, and let exceptions from the native call reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -191,21 +192,13 @@
 			StringBuilder strPublicKey = new StringBuilder(publickey);
 			StringBuilder strCypheredString = new StringBuilder("", 256);
 
-			// An exception from the native call, such as a missing library, is written to the
-			// console and swallowed. The caller then gets whatever the output buffer holds, an
-			// empty string if nothing was written. The integer result is not checked.
-			try
-			{
-				// StringBuilder arguments select the private extern, so this is not a recursive
-				// call to the wrapper.
-				Cypher(strRegularString, strPublicKey, strCypheredString);
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.Message);
-			}
-
-			return strCypheredString.ToString();
+			// An exception from the native call, such as a missing library, reaches the caller,
+			// as it does in DeCypher. The integer result is not checked.
+			// StringBuilder arguments select the private extern, so this is not a recursive
+			// call to the wrapper.
+			Cypher(strRegularString, strPublicKey, strCypheredString);
+
+			return CheckCipherOutput(regularstring, strCypheredString, "Cypher");
 		}
 		public static string DeCypher(string CypheredString, string publickey)
 		{
@@ -218,10 +211,26 @@
 			strRegularString = new StringBuilder("", 256);
 
 			// With no try block here, an exception from the native call reaches the caller, and
-			// the integer result is not checked.
+			// the integer result is not checked. Empty output for non-empty input still throws.
 			Decypher(strCypheredString, strPublicKey, strRegularString);
 
-			return strRegularString.ToString();
+			return CheckCipherOutput(CypheredString, strRegularString, "Decypher");
+		}
+
+		/// <summary>
+		/// Returns the text the native cipher wrote. Enciphering or deciphering non-empty text
+		/// never legitimately gives empty text, so empty output for a non-empty input is reported
+		/// instead of being passed on as a valid result. A null or empty input gives empty output
+		/// without an error.
+		/// </summary>
+		private static string CheckCipherOutput(string input, StringBuilder output, string operation)
+		{
+			string text = output.ToString();
+			if (!string.IsNullOrEmpty(input) && text.Length == 0)
+			{
+				throw new InvalidOperationException(operation + " produced no output for a non-empty input.");
+			}
+			return text;
 		}
 		#endregion
 	}
